The company totals report takes an employee's department from two different sources. The payment totals row uses the department held on the payment, while additions, deductions and the report-group sums use the employee's current department. Once someone changes department, a run for an earlier period limited by department no longer reconciles: their pay counts under one department and their adjustments under another. All four figures should follow the department on the period's payment. An adjustment with no matching payment then belongs to no department. Runs that do not depend on department should give the same figures as today.

The report puts several figures side by side for one selection, and they are only useful if they describe the same set of payments. The header comment says one filter is shared by the totals, additions, deductions and report-group queries, which promises exactly that. Sharing the filter text is not enough, though. A condition on CompanyDepartments means whatever the join to CompanyDepartments makes it mean, and that join is not the same in the four queries.

The totals query joins CompanyDepartments on EmployeePayments.DepartmentNo, so the department is the one recorded against the payment. The additions, deductions and report-group queries each join it on Employees.DepartmentNo, so the department is whatever the employee record says at the time the report runs. For someone who has never moved the two agree and nothing looks wrong. For someone who has moved, the same department test answers differently depending on which dataset is being filled.

Take an employee whose payment for period 5103 has DepartmentNo 2, with a salary of 1000, an addition of 50 and a deduction of 40 in that period. The employee record now has DepartmentNo 4. A run for that period limited to CompanyDepartments.DepartmentID = 2 includes the 1000 in the payment totals. In the additions query the present join attaches department 4 to the same employee, so the 50 is dropped, and the deductions query drops the 40 for the same reason.

Running the same period for department 4 gives the mirror image. The payment totals contain nothing for this employee, because the payment says 2, yet the 50 and the 40 both appear. With the join moved to the payment, the department 2 run holds 1000, 50 and 40 together, and the department 4 run holds none of them. That is the behaviour I want a reader of the report to be able to rely on.

The direction of the fix matters. I could make the totals query use Employees.DepartmentNo as well, and the figures would agree with each other. But they would then all change whenever somebody is transferred, so an old period printed twice could give two different departmental splits. The payment row carries its own DepartmentNo, which is the only one of the two tied to the period, so the adjustments should follow it.

I cannot simply swap the column name in the existing join. In the three adjustment queries CompanyDepartments is joined before EmployeePayments, so at that point in the nesting there is no payment row to take DepartmentNo from. EmployeePayments has to be joined first, on period and employee as it is today, and CompanyDepartments has to become the outermost join. The brackets need to move with it, since this nested style of OLE DB SQL relies on each join being closed before the next one starts.

All three adjustment queries need the identical reordering, and their FROM clauses are already the same apart from the order of the two tables in the inner join. Repeating a subtle bracket change three times is how they would drift apart again, so I put the clause in one private property, AdjustmentSource, and have each query append it. For the report-group query this swaps the sides of an inner join, which has no effect on the rows it produces.

I also want the totals query and the adjustment queries to take their department rule from one place, since the whole problem is that they disagree. A second small property, PaymentDepartmentJoin, holds just the join to CompanyDepartments. The totals query places it inside its existing brackets and AdjustmentSource places it at the end. The totals query therefore keeps the same tables, the same condition and the same nesting; only the place where the text is written changes.

The adjustment with no payment in its period needs a decision. Today the left join to EmployeePayments leaves the payment columns null but CompanyDepartments is still filled from the employee, so a test on department alone could let it through. Afterwards both are null, and a department test excludes it. I think that is right: the totals query starts from EmployeePayments and has no pay to set against such an adjustment. It remains a left join, so without a restricting filter the row is still present.

In practice that case is probably rare. The filter text has to work in the totals query too, which only has EmployeePayments, CompanyDepartments and Employees, so the period condition is probably on EmployeePayments. If so, a null payment already fails it under the present joins. I considered falling back to the employee's current department when there is no payment, but that would bring back the same dependence on the present day and needs an expression in the join condition, which this SQL dialect is fussy about.

A payment whose own DepartmentNo is empty, or which names a department that is no longer there, matches nothing in CompanyDepartments. The totals query already behaves that way, and the adjustments now do the same. If an employee has more than one payment row for a period, the join on period and employee repeats the adjustment for each row today and continues to do so. That is a separate question and I leave it alone. What changes is that each repeated row now carries its own payment's department.

When the filter contains no department condition, the change should not move any figure. CompanyDepartments is left joined on DepartmentID, which is presumably its key, so it neither drops rows nor multiplies them, whichever column drives it. The employee join keeps its condition, so tests on Employees columns see the same values. The select lists are also untouched, so the report receives the same columns under the same names.

One thing to check is how the selection helpers express a department. GetAccessLevelSQL and GetEmployeeSelectionSQL probably test CompanyDepartments, since otherwise the queries would have little reason to join it. If either tests Employees.DepartmentNo directly, that condition would still follow the current department in all four queries, and would need its own look. I add a comment beside the filter saying which tables it may name, because a condition on any other table would break the totals query.

A test should use one employee with a payment in department 2 and a current department of 4, plus an addition, a deduction and an adjustment in report group 2 for the same period. Selecting department 2 should return all four figures and selecting department 4 should return none of them. A run without a department selection should match the figures from before. An adjustment with no payment row should be absent under any department selection. It is also worth executing each statement against a real database, since a misplaced bracket in a nested join only shows when the provider parses it.

@@ -6,6 +6,10 @@
  * products, additional selection. It is shared by the totals, additions, deductions and
  * report-group queries; the header and allowance queries do not use it. Additions and deductions
  * share one grouping and differ only in their HAVING test on the adjustment type.
+ *
+ * The four filtered queries all take the department from the payment row of the period, not from
+ * the employee's current record. An employee who has since moved is therefore reported, pay and
+ * adjustments alike, under the department in which that period was paid.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +125,10 @@
                         ",Sum(EmployeePayments.SNCPPaidTP) AS SNCPPaidTP  " +
                         ",Sum(EmployeePayments.NIRebateEETP) AS NIRebateEETP" +
                         "\t,Sum(EmployeePayments.HolidayValueTP) AS HolidayValueTP," +
-                        " Sum(EmployeePayments.Class1ATP) As Class1ATP  FROM (EmployeePayments LEFT JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) " +
+                        " Sum(EmployeePayments.Class1ATP) As Class1ATP " +
+                        // The department join is the one the adjustment queries use, so that a
+                        // department selection picks the same payments in every dataset.
+                        " FROM (EmployeePayments " + PaymentDepartmentJoin + ") " +
                         " LEFT JOIN Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo ";
             }
         }
@@ -137,14 +144,8 @@
                 strSql.Append(" ,Sum(EmployeeAdjustments.CalculatedValue) AS CalculatedValue ");
                 strSql.Append(" ,First(CompanyAdjustments.Type) As Type ");
                 strSql.Append(" ,First(CompanyAdjustments.AdjustmentNo) As AdjustmentNo ");
-                // The inner join drops company adjustments that have no employee adjustment rows.
-                // The left joins keep employee adjustments with no matching employee, department
-                // or payment, and the payment join needs both period and employee to match.
-                strSql.Append(" FROM (((CompanyAdjustments INNER JOIN EmployeeAdjustments ON CompanyAdjustments.AdjustmentNo = EmployeeAdjustments.AdjustmentNo ");
-                strSql.Append(" ) LEFT JOIN Employees ON EmployeeAdjustments.EmployeeNo = Employees.EmployeeNo) ");
-                strSql.Append(" LEFT JOIN CompanyDepartments ON Employees.DepartmentNo = CompanyDepartments.DepartmentID) ");
-                strSql.Append(" LEFT JOIN EmployeePayments ON EmployeeAdjustments.PeriodNo = EmployeePayments.PayrunPeriodNo ");
-                strSql.Append(" AND EmployeeAdjustments.EmployeeNo = EmployeePayments.EmployeeNo ");
+                // The department of each addition is that of the payment it was made with.
+                strSql.Append(AdjustmentSource);
                 return strSql.ToString();
             }
         }
@@ -154,6 +155,10 @@
             {
                 // Each helper receives the builder as built so far, and the results are appended
                 // in the order access level, period, employee selection.
+                // The same text is appended to the totals, additions, deductions and report-group
+                // queries, so it may only name tables that all four join: EmployeePayments,
+                // CompanyDepartments and Employees. In each of them CompanyDepartments is the
+                // department of the payment; Employees.DepartmentNo is only the current one.
                 var strSql = new StringBuilder();
                 strSql.Append(GetAccessLevelSQL(strSql));
                 strSql.Append(GetPeriodSQL(strSql));
@@ -171,6 +176,36 @@
                 return "";
             }
         }
+        private string PaymentDepartmentJoin
+        {
+            get
+            {
+                // EmployeePayments.DepartmentNo is held per payment, so it still names the right
+                // department after the employee has moved. EmployeePayments must already be part
+                // of the FROM clause at the point where this text is added.
+                return " LEFT JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID ";
+            }
+        }
+        private string AdjustmentSource
+        {
+            get
+            {
+                // FROM clause shared by the additions, deductions and report-group queries.
+                var strSql = new StringBuilder();
+                // The inner join drops company adjustments that have no employee adjustment rows.
+                // The left joins keep employee adjustments with no matching employee, payment or
+                // department.
+                strSql.Append(" FROM (((CompanyAdjustments INNER JOIN EmployeeAdjustments ON CompanyAdjustments.AdjustmentNo = EmployeeAdjustments.AdjustmentNo) ");
+                strSql.Append(" LEFT JOIN Employees ON EmployeeAdjustments.EmployeeNo = Employees.EmployeeNo) ");
+                // The payment join needs both period and employee to match.
+                strSql.Append(" LEFT JOIN EmployeePayments ON (EmployeeAdjustments.PeriodNo = EmployeePayments.PayrunPeriodNo ");
+                strSql.Append(" AND EmployeeAdjustments.EmployeeNo = EmployeePayments.EmployeeNo)) ");
+                // The department is joined last because it depends on the payment. An adjustment
+                // without a payment has no department, just as it has no pay in the totals row.
+                strSql.Append(PaymentDepartmentJoin);
+                return strSql.ToString();
+            }
+        }
         private string GroupBy
         {
             get
@@ -209,11 +244,8 @@
                 // each group.
                 strSql.Append(" ,First(CompanyAdjustments.Category) As Category ");
                 strSql.Append(" ,First(CompanyAdjustments.Pension) As Pension ");
-                strSql.Append(" FROM (((CompanyAdjustments INNER JOIN EmployeeAdjustments ON CompanyAdjustments.AdjustmentNo = EmployeeAdjustments.AdjustmentNo ");
-                strSql.Append(" ) LEFT JOIN Employees ON EmployeeAdjustments.EmployeeNo = Employees.EmployeeNo) ");
-                strSql.Append(" LEFT JOIN CompanyDepartments ON Employees.DepartmentNo = CompanyDepartments.DepartmentID) ");
-                strSql.Append(" LEFT JOIN EmployeePayments ON EmployeeAdjustments.PeriodNo = EmployeePayments.PayrunPeriodNo ");
-                strSql.Append(" AND EmployeeAdjustments.EmployeeNo = EmployeePayments.EmployeeNo ");
+                // The department of each deduction is that of the payment it was taken from.
+                strSql.Append(AdjustmentSource);
                 return strSql.ToString();
             }
         }
@@ -225,11 +257,7 @@
                 // Sums the calculated values per report group over the same joins and filter as
                 // the additions and deductions queries.
                 strSql.Append(" SELECT Sum(EmployeeAdjustments.CalculatedValue) AS SumofValue ");
-                strSql.Append(" FROM (((EmployeeAdjustments INNER JOIN CompanyAdjustments ON EmployeeAdjustments.AdjustmentNo = CompanyAdjustments.AdjustmentNo ");
-                strSql.Append(" ) LEFT JOIN Employees ON EmployeeAdjustments.EmployeeNo = Employees.EmployeeNo) ");
-                strSql.Append(" LEFT JOIN CompanyDepartments ON Employees.DepartmentNo = CompanyDepartments.DepartmentID) ");
-                strSql.Append(" LEFT JOIN EmployeePayments ON EmployeeAdjustments.PeriodNo = EmployeePayments.PayrunPeriodNo ");
-                strSql.Append(" AND EmployeeAdjustments.EmployeeNo = EmployeePayments.EmployeeNo ");
+                strSql.Append(AdjustmentSource);
                 // CompanyTotalsWhere is rebuilt on each read. When it is blank, a bare WHERE is
                 // started; otherwise the report-group test is joined on with AND.
                 if (String.IsNullOrWhiteSpace(CompanyTotalsWhere))
